AddInputObjects on the component input only takes lists of wrapped model objects, although the collection itself yields Tekla objects when it is read. Lists holding Tekla model objects, alone or mixed with wrappers, should be accepted too, so that callers need not wrap objects again just to add them.

AddInputObjects iterates over the caller's ArrayList with a TModelObject loop variable, so every element is cast to the wrapper type before its Obj is read. A Tekla ModelObject is not a TModelObject, so the loop throws an InvalidCastException on it. That is awkward in this class, because GetEnumerator and CopyTo yield Tekla objects. TComponent returns this wrapper around the result of GetComponentInput, so a caller copying one component's input to another probably ends up holding Tekla model objects. Each of them would need a new wrapper, which the loop would immediately unwrap.

I want the loop to look at each element instead of assuming one type. If the element already is a Tekla ModelObject, it goes into the new list as it is. Otherwise it takes the existing route, the cast to TModelObject followed by the cast of Obj. Making the enumerator return wrappers would also close the gap, but it would change what current readers of the collection get. The parameter is an untyped ArrayList, so accepting more element types needs no new signature.

For example, a list with one TModelObject whose Obj is a Tekla beam gives a list with that beam today, and still does afterwards. A list with that wrapper and a second, unwrapped Tekla beam throws at the second element today. With the new loop, both beams reach Tekla in the same order.

Failures for unsupported elements should stay as they are. A string still fails the cast to TModelObject, and a null element still causes a NullReferenceException when Obj is read. Both happen before Tekla is called, so no partial input is added. The caller's list is still only read. The comments on the accepted elements have to mention the second type. A test should pin down a wrapper-only list, a Tekla-only list, a mixed list with its order, and the InvalidCastException for a string.

@@ -2,7 +2,8 @@
  * Wraps a Tekla ComponentInput, the collection of objects, points and polygons a component is
  * built from. Collection members forward straight to Tekla, while the add methods unwrap wrapper
  * arguments into Tekla objects first. GetEnumerator and CopyTo therefore yield Tekla objects, not
- * wrappers.
+ * wrappers. AddInputObjects also accepts Tekla model objects as they are, so objects that come
+ * straight from Tekla can be added without being wrapped first.
  */
 using System;
 using System.Collections;
@@ -52,14 +53,19 @@
 		}
 		/// <summary>
 		/// Objects is converted into a new list of Tekla objects, so the caller's list is left
-		/// unchanged.
+		/// unchanged. It may mix wrappers and Tekla model objects; wrappers are unwrapped, Tekla
+		/// objects are added as they are.
 		/// </summary>
 		public override bool AddInputObjects(ArrayList Objects){
 			var bradavan = new ArrayList();
-			// Every element must be a TModelObject (or subclass); any other element throws an
-			// invalid cast during the loop, before anything is passed to Tekla.
-			foreach(TModelObject m in Objects){
-				bradavan.Add((Model.ModelObject)m.Obj);
+			// Every element must be a TModelObject (or subclass) or a Tekla ModelObject; any other
+			// element throws an invalid cast during the loop, before anything is passed to Tekla.
+			foreach(object item in Objects){
+				var teklaObject = item as Model.ModelObject;
+				if(teklaObject == null){
+					teklaObject = (Model.ModelObject)((TModelObject)item).Obj;
+				}
+				bradavan.Add(teklaObject);
 			}
             return ((Model.ComponentInput)this.obj).AddInputObjects(bradavan);
 		}
